When a battle ends, the survivors of a combined army are split back among its member armies. The soldiers lost to rounding down are always handed out starting with the first member in the list. Who gets them therefore depends on list order, not on who had the larger share. A member that brought no soldiers can even be given one back and come out of the battle alive. The split is also done in floating point. Each member should get its fair share of survivors, and an army that entered empty should leave empty.

BattleOver first adds up the members' own counts into sum and reads the combined army's remaining count into totalSoldiers. Each member then gets a share of the survivors. The share is computed as a float ratio of the member's count over sum, multiplied by totalSoldiers and floored with Mathf.FloorToInt. A NaN ratio, which comes from a zero sum, is treated as 0. Whatever is lost to flooring is then handed out by a while loop that walks the list from index 0, one soldier per member, wrapping around with a modulo, until summed reaches totalSoldiers.

That leftover loop is where the split stops being fair. The comment's own example shows the problem without meaning to. Members of 30 and 10 with 25 survivors get 18 and 6 before the leftover. The one missing soldier goes to the first member, giving 19 and 6. That looks right, but only because the first member also had the larger fraction (0.75 against 0.25). List the same two armies the other way round and the floors are 6 and 18. The loop again gives the soldier to index 0, so the result is 7 and 18. The member with the 18.75 share ends up with 18 and the one with 6.25 ends up with 7. The outcome depends on the order in which armies joined the battle, not on their strength.

The worse case is a member that had no soldiers at all. Its ratio is 0, so it floors to 0, but the leftover loop does not check that. Take members of 0, 3 and 3 with 5 survivors. The floors are 0, 2 and 2, one soldier is missing, and index 0 gets it, giving 1, 2 and 2. An army that was depleted before the battle comes back with a soldier taken from the armies that actually fought. Any caller that later asks whether that army is depleted gets the wrong answer.

The float arithmetic adds a quieter weakness. The ratio is a float and totalSoldiers times the ratio is a float, so for large counts the product can land a hair under a whole number and floor one lower than it should. The leftover loop covers up the lost soldier, but it hands it back by list position, so the rounding error turns into another order-dependent misassignment. The NaN check is also only there because of the float division.

I want the standard largest-remainder apportionment. Each member first gets the floor of its exact share. The soldiers that are still missing then go one each to the members whose exact shares had the largest fractional parts. Ties go to the member listed first, which keeps today's order as the tiebreaker. It is the natural rule here: it never gives a member more than one soldier above its floor, and it respects who had the bigger claim.

To make the fractions exact, I compute each share in whole numbers. I multiply totalSoldiers by the member's count as a long, so the product cannot overflow int. The quotient by sum is the floor and the modulo by sum is the remainder, kept in an int array indexed like armyList. That removes both the float rounding and the NaN. A zero sum is handled by simply skipping the division and leaving the share and remainder at 0. Because the loop now needs the member's index to store its remainder, it becomes a for loop. I call the element member rather than army, so it is clearly distinct from the army field the method reads totalSoldiers from.

Members with no soldiers cannot get a soldier back under this rule. Their product is 0, so their remainder is 0, and the picker only considers remainders above 0. The picker also needs a bool array marking who has already received one. The rule must never run out of candidates while soldiers are still missing, and it cannot when sum is above zero. Each remainder is below sum and the remainders add up to exactly sum times the number of missing soldiers. So the number of missing soldiers is strictly less than the number of members with a non-zero remainder. Every missing soldier finds a distinct eligible member, and no one is picked twice.

The one case the rule cannot serve is sum equal to 0 while totalSoldiers is above 0. That would mean the combined army holds soldiers that none of its members brought. AddArmy adds the member's count to both sides and the constructor starts from the sum, so this probably does not happen in normal play. The old code did cover it, spreading the total from the first member onward. I keep that round-robin loop as a fallback after the largest-remainder pass. The picker returns -1 when no candidate is left and the pass breaks out, so the fallback only ever runs in that degenerate case and behaves exactly as before there. With at least one member, which the constructor already requires, the modulo stays safe.

Picking the largest remainder is a small search. I put it in a private static helper next to BattleOver that takes the remainders and the rewarded flags and returns an index or -1. Its strict greater-than comparison makes ties go to the lower index. The leftover loop stays short and reads as the rule it implements. Sorting indices by remainder would also work, but the number of members in a battle is tiny, and a linear scan per missing soldier is simpler and keeps the tiebreak obvious.

Now the examples under the new lines. For 30 and 10 with 25 survivors, the products are 750 and 250. 750 over 40 is 18 remainder 30 and 250 over 40 is 6 remainder 10, so the single missing soldier goes to the first member: 19 and 6, as before. Reversed, the floors are 6 remainder 10 and 18 remainder 30, and the soldier goes to the second: 6 and 19 instead of today's 7 and 18. For 0, 3 and 3 with 5 survivors, the products are 0, 15 and 15, giving 0, 2 remainder 3 and 2 remainder 3. The tie goes to index 1, so the result is 0, 3 and 2, and the empty army stays empty.

Everything else in BattleOver stays as it is. The debug string still collects the enemy flag, the member sum against the combined total and the stage timestamps. The " 2: " and " 3: " markers still bracket the split and the leftover pass. Heroes, roamers and convoys are still notified afterwards in the same order. Mathf is no longer needed for the split, but UnityEngine is still used for Debug, Time and Vector3, so the using line stays. The comments inside the split and the leftover loop describe float flooring, NaN and first-onward handout, which would all become false, so I rewrite them with the new numbers. The file header sentence that says the total is split in proportion also gets a line on where the rounding leftovers go.

A test should pin down the reversed two-member case (10 and 30 with 25 survivors gives 6 and 19). It should check the zero-member case (0, 3, 3 with 5 gives 0, 3, 2), and a tie such as 5 and 5 with 5 survivors, where the first member gets 3 and the second 2. It should also check that the member counts always add up to totalSoldiers. For the degenerate zero-sum case, it should check that 0 and 0 with 3 survivors still gives 2 and 1, as today. A large-count case, such as members of several million soldiers, would confirm that the long arithmetic neither overflows nor loses a soldier.

@@ -2,7 +2,9 @@
  * Merges several armies into one combined Army that fights as a single unit, then hands the
  * surviving soldiers back to the member armies when the battle ends. The combined count starts as
  * the sum of the members' counts. Members keep their own counts until BattleOver, which splits the
- * combined total in proportion to them and then notifies heroes, roamers and convoys.
+ * combined total in proportion to them and then notifies heroes, roamers and convoys. Soldiers lost
+ * to rounding down go to the members whose exact shares had the largest fractional parts, so a
+ * member that brought no soldiers never gets any back.
  * ArmyCombined_ArmyHolder must get the army through SetArmy before IsDead or GetArmy are used, and
  * the constructor does this right after creating it.
  */
@@ -63,21 +65,41 @@
 		extra += " 1: " + Time.realtimeSinceStartup;
 
 		int summed = 0;
-		foreach (Army army in armyList) {
-			// Members with 30 and 10 soldiers (sum 40) and 25 survivors get floor(18.75)=18 and
-			// floor(6.25)=6; a zero sum gives NaN, which is treated as 0.
-			float ratio = army.soldierAmount * 1f / sum;
-			if (float.IsNaN(ratio)) { ratio = 0; }
-			int add = Mathf.FloorToInt(totalSoldiers * ratio);
+		int[] remainders = new int[armyList.Count];
+		for (int i = 0; i < armyList.Count; i++) {
+			Army member = armyList[i];
+			// Members with 30 and 10 soldiers (sum 40) and 25 survivors get 750/40 = 18 rest 30 and
+			// 250/40 = 6 rest 10. Whole numbers keep the shares exact; a zero sum gives every member 0.
+			int add = 0;
+			if (sum > 0) {
+				long share = (long)totalSoldiers * member.soldierAmount;
+				add = (int)(share / sum);
+				remainders[i] = (int)(share % sum);
+			}
 			summed += add;
-			army.soldierAmount = add;
+			member.soldierAmount = add;
 		}
 
 		extra += " 2: " + Time.realtimeSinceStartup;
 		
+		// Soldiers lost to rounding down go one each to the members with the largest remainders, so
+		// the example ends at 19 and 6, and the same armies listed the other way round end at 6 and
+		// 19. Ties go to the member listed first. A member that brought no soldiers has no remainder
+		// and never gets one back.
+		bool[] rewarded = new bool[armyList.Count];
+		while (summed < totalSoldiers) {
+			int best = IndexOfLargestRemainder(remainders, rewarded);
+			if (best == -1) {
+				break;
+			}
+			rewarded[best] = true;
+			armyList[best].soldierAmount++;
+			summed++;
+		}
+
+		// Only when no member brought soldiers is anything left; then the total is spread evenly
+		// from the first member onward.
 		int index = 0;
-		// Soldiers lost to flooring are handed out one at a time from the first member onward, so
-		// the example ends at 19 and 6.
 		while (summed < totalSoldiers) {
 			armyList[index].soldierAmount++;
 			index = (index+1) % armyList.Count;
@@ -106,6 +128,23 @@
 		Debug.Log(extra);
 	}
 
+	/// <summary>
+	/// Returns the member with the largest remainder that has not yet been given a soldier back, or
+	/// -1 when none has a remainder left. Ties go to the member listed first.
+	/// </summary>
+	private static int IndexOfLargestRemainder(int[] remainders, bool[] rewarded) {
+		int best = -1;
+		for (int i = 0; i < remainders.Length; i++) {
+			if (rewarded[i] || remainders[i] <= 0) {
+				continue;
+			}
+			if (best == -1 || remainders[i] > remainders[best]) {
+				best = i;
+			}
+		}
+		return best;
+	}
+
 	public bool ContainsArmy(Army army) {
 		foreach (Army a in armyList) {
 			if (army == a) {
